Simplify how EngineController answers a request. Process declares its working variables up front and shares them between the single path, the group path and the error path. Some are assigned and never read, one element is carried under two names and cast back to its own type, and the setup of a transaction's context is written out twice. This makes it hard to see which response element each path writes to. Every request should still get the same response document, including error replies; only the stack trace text inside an error may list different frames.

Process declares currentNode, element and currentTransactionNode before its try block, and all three are then used for different things in different places. In the group branch currentNode receives the first child of the request root, but the loop below uses transactionNode, so that assignment is never read. In the single branch the same variable only carries FirstChild four lines down to the call. The catch block reuses element for a fresh response root and currentTransactionNode for wherever the error goes. Nothing is wrong in the output, but a reader has to check each path to learn that no value leaks from one into another.

The second awkward point is the pair of element and currentTransactionNode. AppendChild returns the node it is given, so in ProcessTransactionXmlNode currentTransactionNode is simply element again, typed as XmlNode, and serialize then needs a cast back to XmlElement. The catch block goes through the same detour, with a null assignment in front that both arms of the following if overwrite. Using the XmlElement directly removes the variable and the cast, and the object handed to serialize is the same one.

The third is real duplication: both the catch block and ProcessTransactionXmlNode create a Context and set its ContextTypeLibrary from CDObject.GetTypeLibrary with a type name. I put that pair into one small private method, CreateContext, that takes the name. The null check stays in ProcessTransactionXmlNode, because only there does the name come from the request and only there does the exception text mention it. If the check moved into the helper, the error path would gain a new way to throw from inside the catch block, which I don't want.

For the branch itself I compute once whether the root is a group request and pick the response element's name from that. The comparison keeps its arguments, so it still ignores case. What remains in the if and else is the only thing that truly differs: loop over all children, or handle the first one. I considered folding the two into one loop that stops after the first child for a single request, but an empty single request would then silently skip processing instead of failing as it does today, so the two arms stay.

That empty case deserves care. For a request of just an empty CoreDataTransactionRequest element, FirstChild is null, reading currentNode.Name throws a NullReferenceException, and the catch block builds an error reply. With the new lines FirstChild is passed straight in, is still null, and the name is still read inside ProcessTransactionXmlNode, so the same exception leads to the same kind of reply. The only shift is that the name is read before the Context is constructed rather than after, which probably matters to nobody, since that context is discarded.

The empty group is the opposite case. An empty CoreDataTransactionGroupRequest gives a loop with no iterations, so the group element is created but never appended, and the result is only the XML declaration. It would be tempting to append the element in Process as soon as it is created, which also avoids appending it again for each transaction. That would change this reply, and it would also give an unknown transaction name a root before the lookup fails. I therefore leave the append inside ProcessTransactionXmlNode, after the library check.

An unknown name shows the error path. Take a CoreDataTransactionRequest whose only child is Foo, with no library that knows Foo. Today the lookup gives null, the exception says "transaction named Foo was not found.", result.DocumentElement is null, and the catch block creates a CoreDataTransactionResponse root to hold the ErrorTransaction. With the new lines the same message is thrown, responseElement starts as null, and the same root is created and appended before et is serialized into it. If the unknown Foo instead follows a good transaction in a group, DocumentElement is already the CoreDataTransactionGroupResponse, and the error lands after the earlier result both before and after.

One text can move. The error reply contains e.Message followed by e.StackTrace, so if GetTypeLibrary itself throws, the trace may show CreateContext as an extra frame, and line numbers, where present, shift. Keeping the name and parameters of ProcessTransactionXmlNode limits the difference to that. I don't expect anyone to parse a stack trace, but it belongs in the description of the work.

The public surface is untouched. The web service passes its string to Process on a new EngineController and returns the result, and that signature stays as it is. The helper is private, so nothing outside the class can come to depend on it.

A test should pin the documents rather than the internals: a single request with two children answers only the first, a group answers all of them in order, and a differently cased group root still counts as a group. It should also cover the empty group, the empty single request, and an unknown name both alone and after a good transaction, comparing the root name and the message while ignoring the trace.

@@ -60,9 +60,6 @@
         {
             XmlDocument result = new XmlDocument();
             XmlProcessingInstruction instruction;
-            XmlNode currentNode;
-            XmlElement element;
-            XmlNode currentTransactionNode;
 
             // The response gets its XML declaration first, as a processing instruction, before any
             // element is appended.
@@ -79,11 +76,11 @@
 
                 // The root name is compared case-insensitively, and anything other than a group
                 // request is treated as a single transaction.
-                if (String.Compare(requestDoc.DocumentElement.Name, "CoreDataTransactionGroupRequest", true) == 0)
+                bool isGroup = String.Compare(requestDoc.DocumentElement.Name, "CoreDataTransactionGroupRequest", true) == 0;
+                XmlElement element = result.CreateElement(isGroup ? "CoreDataTransactionGroupResponse" : "CoreDataTransactionResponse");
+
+                if (isGroup)
                 {
-                    currentNode = requestDoc.DocumentElement.FirstChild;
-                    element = result.CreateElement("CoreDataTransactionGroupResponse");
-
                     foreach (XmlNode transactionNode in requestDoc.DocumentElement.ChildNodes)
                     {
                         // Every transaction is serialized into the same group element in request
@@ -94,48 +91,35 @@
                 }
                 else
                 {
-                    currentNode = requestDoc.DocumentElement.FirstChild;
-                    element = result.CreateElement("CoreDataTransactionResponse");
                     // Only the first child of the root is processed, and further siblings are
                     // ignored.
-                    this.ProcessTransactionXmlNode(currentNode, result, element);
+                    this.ProcessTransactionXmlNode(requestDoc.DocumentElement.FirstChild, result, element);
                 }
-
-
             }
             catch (Exception e)
             {
-                Context context;
-                ErrorTransaction et;
-
-                context = new Context();
                 // The error transaction needs its own context and type library because it is built
                 // here rather than from the request.
-                context.ContextTypeLibrary = CDObject.GetTypeLibrary("ErrorTransaction");
-                et = new ErrorTransaction(context);
+                Context context = this.CreateContext("ErrorTransaction");
+                ErrorTransaction et = new ErrorTransaction(context);
                 et.errorText.value = e.Message + e.StackTrace;
                 Utility.Post("EngineController.Process () exception: " + et.errorText.value);
                 Utility.Post("EngineController.Process () original data:  " + data);
 
-                currentTransactionNode = null;
-
                 // If the failure came before any response element was appended, such as an unknown
                 // transaction name, a new CoreDataTransactionResponse root holds the error.
                 // Otherwise the error is added after whatever transactions were already written.
-                if (result.DocumentElement == null)
+                XmlElement responseElement = result.DocumentElement;
+                if (responseElement == null)
                 {
-                    element = result.CreateElement("CoreDataTransactionResponse");
-                    currentTransactionNode = result.AppendChild(element);
-                }
-                else
-                {
-                    currentTransactionNode = result.DocumentElement;
+                    responseElement = result.CreateElement("CoreDataTransactionResponse");
+                    result.AppendChild(responseElement);
                 }
 
                 // Marking the state as Error puts an error TxnState on this element for the
                 // receiving side to read.
                 et.objectState = ObjectState.Error;
-                et.serialize(result, (XmlElement)currentTransactionNode);
+                et.serialize(result, responseElement);
 
             }
 
@@ -148,23 +132,32 @@
         /// </summary>
         private void ProcessTransactionXmlNode(XmlNode currentNode, XmlDocument response, XmlElement element)
         {
-            XmlNode currentTransactionNode;
-            Context context = new Context();
-            context.ContextTypeLibrary = CDObject.GetTypeLibrary(currentNode.Name);
+            Context context = this.CreateContext(currentNode.Name);
 
             if (context.ContextTypeLibrary == null)
                 throw new Exception("transaction named " + currentNode.Name + " was not found.");
 
             // Appending happens only after the library lookup succeeds, which is why an unknown
             // name leaves the document without a root.
-            currentTransactionNode = response.AppendChild(element);
+            response.AppendChild(element);
             Transaction transaction = Transaction.CreateFromXml(currentNode, context);
 
             if (transaction.objectState != ObjectState.Error)
                 transaction.Process();
 
-            transaction.serialize(response, (XmlElement)currentTransactionNode);
+            transaction.serialize(response, element);
             transaction.DisposeOf();
+        }
+
+        /// <summary>
+        /// Creates a context that uses the type library found for the named type. The library is
+        /// null when the lookup finds none, so a caller passing a name from a request must check it.
+        /// </summary>
+        private Context CreateContext(string typeName)
+        {
+            Context context = new Context();
+            context.ContextTypeLibrary = CDObject.GetTypeLibrary(typeName);
+            return context;
         }
 
         private void DumpXmlDoc(string message, XmlDocument doc)
